The start scene's four chunks are written out as one long run of builder calls with their coordinates inlined, so reading or changing a chunk means picking through code. The promises the comments make are checked by nothing. The number of chunks built must match ChunkCount. Every item must lie inside its chunk. Each gate tube and TNT tube needs a gate or TNT to act on. Level 1 must hold every kind of item. The chunk contents should read as a layout table, and the build should refuse, with a clear message, any layout that breaks these rules.

Today BuildChunks adds the explosion effect and then builds each chunk as a straight sequence of calls. Each chunk begins with AddChunk, followed by some of AddInitialTube, AddGate, AddInputTube, AddGem, AddMotion, AddExplosive, AddValve and AddEndTube, each with its coordinates written inline. Two pairs are wired by local variables. In chunk 0 the gate tube's OnFilledEvent calls gate.Open. In chunk 1 the TNT tube's OnFilledEvent calls tnt.Explode and is set to hide and destroy itself when filled. The comment above the method names each chunk's role and says that level 1, made of chunks 0 and 1, holds every kind of item.

None of that is enforced. ChunkCount is a separate constant, 4, and callers use it to decide which indexes in a level description are valid: an index is accepted only when it is below ChunkCount. If someone adds a fifth chunk and forgets the constant, that chunk can never be referenced. If someone drops one, an accepted index points past the end of ChunkPrefabs. The coordinates are also unchecked. AddChunk puts the anchors at plus and minus ChunkHeight / 2, which is 5 units, and the header says a chunk is as wide as the view. Yet an item typed at y = -5.4 would be built silently below BottomAnchor and would overlap the next chunk. The "every kind of item" claim is the kind of thing that quietly stops being true after a small edit.

I want the chunk contents as data, one entry per chunk, each a ChunkType and an ordered array of items. An item is a kind and a position in chunk units from the chunk centre. The builder then loops over that table. A check runs first and throws before any chunk is created when the table breaks a rule. Failing at build time is right here. The scene is generated, and a wrong scene that builds without error is worse than a build that stops and names the chunk and the item.

Item kinds go in a small enum that mirrors what the code builds today: InitialTube, Gate, GateTube, Gem, Mover, Tnt, TntTube, WaterBomb, Valve, Rotor and EndTube. Each maps to exactly one existing call with the same name string and arguments. "GateTube" and "TntTube" keep their target of 10. "Tnt" and "WaterBomb" keep their ExplosiveType. "Mover" and "Rotor" map to LevelItemMovement and LevelItemRotation. The helpers themselves stay untouched.

The two wired pairs need a rule that data can express. I considered giving items an explicit link index into the chunk's array. That is fragile when entries are reordered, and it is overkill for two pairs. The present code already follows a simpler rule without stating it: the gate is built before its tube, and the TNT before its tube. So the rule becomes that a GateTube opens the last Gate placed before it in the same chunk, and a TntTube sets off the last Tnt before it. PlaceItem takes the current gate and TNT by ref and updates them as it goes. A tube with nothing before it is a layout error that the check reports. I do not want it to reach `gate.Open` with a null gate, because making the delegate would then fail with an unhelpful exception.

Keeping the same order matters more than it looks. Items are children of the chunk, and sibling order is their creation order. I list every item in the order the calls run now. The chunk names stay "Chunk" plus the index, which gives "Chunk0" to "Chunk3" exactly as before. ChunkType stays Default for chunks 0 and 1 and Flippable for 2 and 3. The resulting hierarchy, names, values and listeners are therefore identical, and ChunkPrefabs receives the same four chunks in the same order.

The check tests four things. First, the table length equals ChunkCount; I keep ChunkCount a const because callers use it that way. Second, every item's absolute x is at most ViewWidth / 2 and its absolute y at most ChunkHeight / 2. Third, no GateTube or TntTube comes before its partner in its chunk. Fourth, the union of kinds in chunks 0 and 1 covers every value of the enum. ViewWidth is already used by AddChunk as an instance-level member. I make the check an instance method so it compiles whether ViewWidth is a constant or a field.

Here are two examples. Chunk 0's Gem at (1.8, -3.6) passes, since 3.6 is within 5 and 1.8 is well within half a six-unit-wide view. The Gate at (0, -4.6) also passes, since 4.6 ≤ 5. An EndTube moved to (0, -5.4) today would be created below the bottom anchor without a word. With the check, the build stops with "Chunk1: EndTube at (0, -5.4) lies outside the chunk" before any chunk exists.

A second case is swapping the Gate and GateTube entries of chunk 0. The tube would then come before any gate. The check reports "Chunk0: a GateTube comes before any Gate". The alternative would be building a tube whose filling opens nothing, or crashing on a null gate.

A third case is appending a fifth layout while leaving ChunkCount at 4. The check reports "5 chunk layouts for 4 chunks". Without it, callers would reject index 4 in level descriptions while the prefab list holds five chunks.

Is the enum coverage check too strict? It ties the table to the comment that level 1 holds every kind. If a kind is ever meant to appear only in later levels, that comment and the check change together. That is the point: the comment is no longer a promise nobody reads. The check reads the enum with System.Enum.GetValues. I write System.Enum and System.InvalidOperationException fully qualified rather than adding a using for System. A file-wide using would risk an Object ambiguity against UnityEngine in other parts of this partial class's code.

The layout table is a static readonly array of named tuples (Type, Items). ChunkItem is a small readonly struct with a constructor. I avoid a short helper method name, because the partial class spans other files and a name like Item could clash. The explosion effect is still created first, as now, since AddExplosive takes explosionFx for its FXPrefab. The check runs before it, so a broken layout leaves nothing half-built under the prefab root.

The role comment for chunks 0 to 3 and the "level 1 holds every kind" comment move from BuildChunks to the table they describe, so they stay true. The AddChunk, tube and item helpers keep their comments and code, and the header comment about four chunks and shared names still holds.

A test should build the scene through the usual options and assert that ChunkPrefabs has ChunkCount entries named Chunk0 to Chunk3. It should check that chunk 0's GateTube listener opens chunk 0's Gate and that chunk 1's TntTube has HideAndDestroyWhenFilled set. It should also check that chunk 1 and chunk 0 together contain objects named for every kind. The failing cases are easiest to pin down by exercising the check against a deliberately broken table, if the test harness can reach it. Otherwise the positive build at least proves the current table passes every rule.

@@ -26,6 +26,42 @@
 
         ExplosiveFX explosionFx;
 
+        // 0 starts levels; 1 starts or ends them (an initial tube and an end tube); 2 and 3 may flip and end them.
+        // Level 1 (chunks 0 1) holds every kind of item. Items are built in the order listed.
+        static readonly (ChunkType Type, ChunkItem[] Items)[] ChunkLayouts =
+        {
+            (ChunkType.Default, new[]
+            {
+                new ChunkItem(ItemKind.InitialTube, 0f, 4.2f),
+                new ChunkItem(ItemKind.Gate, 0f, -4.6f),
+                new ChunkItem(ItemKind.GateTube, -1.8f, -3.6f),
+                new ChunkItem(ItemKind.Gem, 1.8f, -3.6f),
+                new ChunkItem(ItemKind.Mover, 0f, -3.4f),
+            }),
+            (ChunkType.Default, new[]
+            {
+                new ChunkItem(ItemKind.InitialTube, 2f, 4.2f),
+                new ChunkItem(ItemKind.Tnt, -1.5f, 1.5f),
+                new ChunkItem(ItemKind.TntTube, -2f, 4.2f),
+                new ChunkItem(ItemKind.WaterBomb, 1.2f, 0f),
+                new ChunkItem(ItemKind.Valve, -2f, -3.5f),
+                new ChunkItem(ItemKind.Rotor, 1f, -3.2f),
+                new ChunkItem(ItemKind.EndTube, 0f, -4.2f),
+            }),
+            (ChunkType.Flippable, new[]
+            {
+                new ChunkItem(ItemKind.Gem, -1.5f, -3.4f),
+                new ChunkItem(ItemKind.Mover, 1f, -3.4f),
+                new ChunkItem(ItemKind.EndTube, 1.8f, -4.2f),
+            }),
+            (ChunkType.Flippable, new[]
+            {
+                new ChunkItem(ItemKind.WaterBomb, -1f, -2f),
+                new ChunkItem(ItemKind.Rotor, 1.5f, -3.4f),
+                new ChunkItem(ItemKind.EndTube, -1.8f, -4.2f),
+            }),
+        };
+
         // The preview sweeps the level at 0.6 depth a second, on first attempts only.
         static Level BuildLevelTemplate(Transform prefabs)
         {
@@ -37,44 +73,100 @@
             return level;
         }
 
-        // 0 starts levels; 1 starts or ends them (an initial tube and an end tube); 2 and 3 may flip and end them.
-        // Level 1 (chunks 0 1) holds every kind of item.
+        // One chunk per layout, named Chunk0, Chunk1, ...; a broken layout stops the build before anything is added.
         List<Chunk> BuildChunks(Transform prefabs)
         {
+            CheckLayouts();
             explosionFx = Add<ExplosiveFX>(prefabs, "ExplosionFX");
             explosionFx.CameraShake = new ShakeEffect.ShakeInfo(new Vector3(0.3f, 0.3f, 0f), 0.4f);
             explosionFx.BlinkFx = Blink(0.8f);
             explosionFx.SoundFx = Sound("explosion");
             var chunks = new List<Chunk>();
 
-            Transform chunk = AddChunk(prefabs, "Chunk0", ChunkType.Default, chunks);
-            AddInitialTube(chunk, 0f, 4.2f);
-            Gate gate = AddGate(chunk, 0f, -4.6f);
-            AddInputTube<InputTube>(chunk, "GateTube", -1.8f, -3.6f, 10).OnFilledEvent.AddListener(gate.Open);
-            AddGem(chunk, 1.8f, -3.6f);
-            AddMotion<LevelItemMovement>(chunk, "Mover", 0f, -3.4f);
-
-            chunk = AddChunk(prefabs, "Chunk1", ChunkType.Default, chunks);
-            AddInitialTube(chunk, 2f, 4.2f);
-            Explosive tnt = AddExplosive(chunk, "Tnt", Explosive.ExplosiveType.Tnt, -1.5f, 1.5f);
-            InputTube tntTube = AddInputTube<InputTube>(chunk, "TntTube", -2f, 4.2f, 10);
-            tntTube.OnFilledEvent.AddListener(tnt.Explode);
-            tntTube.HideAndDestroyWhenFilled = true;
-            AddExplosive(chunk, "WaterBomb", Explosive.ExplosiveType.WaterBomb, 1.2f, 0f);
-            AddValve(chunk, -2f, -3.5f);
-            AddMotion<LevelItemRotation>(chunk, "Rotor", 1f, -3.2f);
-            AddEndTube(chunk, 0f, -4.2f);
-
-            chunk = AddChunk(prefabs, "Chunk2", ChunkType.Flippable, chunks);
-            AddGem(chunk, -1.5f, -3.4f);
-            AddMotion<LevelItemMovement>(chunk, "Mover", 1f, -3.4f);
-            AddEndTube(chunk, 1.8f, -4.2f);
-
-            chunk = AddChunk(prefabs, "Chunk3", ChunkType.Flippable, chunks);
-            AddExplosive(chunk, "WaterBomb", Explosive.ExplosiveType.WaterBomb, -1f, -2f);
-            AddMotion<LevelItemRotation>(chunk, "Rotor", 1.5f, -3.4f);
-            AddEndTube(chunk, -1.8f, -4.2f);
+            for (int i = 0; i < ChunkLayouts.Length; i++)
+            {
+                Transform chunk = AddChunk(prefabs, "Chunk" + i, ChunkLayouts[i].Type, chunks);
+                Gate gate = null;
+                Explosive tnt = null;
+                foreach (ChunkItem item in ChunkLayouts[i].Items)
+                    PlaceItem(chunk, item, ref gate, ref tnt);
+            }
             return chunks;
+        }
+
+        // The layouts must match ChunkCount, keep their items inside the chunk, give each gate tube a gate and each
+        // TNT tube a TNT placed before it, and put every kind of item in level 1 (chunks 0 1).
+        void CheckLayouts()
+        {
+            if (ChunkLayouts.Length != ChunkCount)
+                throw new System.InvalidOperationException($"{ChunkLayouts.Length} chunk layouts for {ChunkCount} chunks");
+            var levelOneKinds = new HashSet<ItemKind>();
+            for (int i = 0; i < ChunkLayouts.Length; i++)
+            {
+                bool hasGate = false, hasTnt = false;
+                foreach (ChunkItem item in ChunkLayouts[i].Items)
+                {
+                    if (Mathf.Abs(item.X) > ViewWidth / 2f || Mathf.Abs(item.Y) > ChunkHeight / 2f)
+                        throw new System.InvalidOperationException($"Chunk{i}: {item.Kind} at ({item.X}, {item.Y}) lies outside the chunk");
+                    if (item.Kind == ItemKind.GateTube && !hasGate)
+                        throw new System.InvalidOperationException($"Chunk{i}: a GateTube comes before any Gate");
+                    if (item.Kind == ItemKind.TntTube && !hasTnt)
+                        throw new System.InvalidOperationException($"Chunk{i}: a TntTube comes before any Tnt");
+                    hasGate |= item.Kind == ItemKind.Gate;
+                    hasTnt |= item.Kind == ItemKind.Tnt;
+                    if (i < 2)
+                        levelOneKinds.Add(item.Kind);
+                }
+            }
+            foreach (ItemKind kind in System.Enum.GetValues(typeof(ItemKind)))
+                if (!levelOneKinds.Contains(kind))
+                    throw new System.InvalidOperationException($"Level 1 (chunks 0 1) has no {kind}");
+        }
+
+        // Builds one item; the last gate and TNT met are kept for the tubes that follow them.
+        void PlaceItem(Transform chunk, ChunkItem item, ref Gate gate, ref Explosive tnt)
+        {
+            float x = item.X, y = item.Y;
+            switch (item.Kind)
+            {
+                case ItemKind.InitialTube:
+                    AddInitialTube(chunk, x, y);
+                    break;
+                case ItemKind.Gate:
+                    gate = AddGate(chunk, x, y);
+                    break;
+                case ItemKind.GateTube:
+                    AddInputTube<InputTube>(chunk, "GateTube", x, y, 10).OnFilledEvent.AddListener(gate.Open);
+                    break;
+                case ItemKind.Gem:
+                    AddGem(chunk, x, y);
+                    break;
+                case ItemKind.Mover:
+                    AddMotion<LevelItemMovement>(chunk, "Mover", x, y);
+                    break;
+                case ItemKind.Tnt:
+                    tnt = AddExplosive(chunk, "Tnt", Explosive.ExplosiveType.Tnt, x, y);
+                    break;
+                case ItemKind.TntTube:
+                {
+                    InputTube tntTube = AddInputTube<InputTube>(chunk, "TntTube", x, y, 10);
+                    tntTube.OnFilledEvent.AddListener(tnt.Explode);
+                    tntTube.HideAndDestroyWhenFilled = true;
+                    break;
+                }
+                case ItemKind.WaterBomb:
+                    AddExplosive(chunk, "WaterBomb", Explosive.ExplosiveType.WaterBomb, x, y);
+                    break;
+                case ItemKind.Valve:
+                    AddValve(chunk, x, y);
+                    break;
+                case ItemKind.Rotor:
+                    AddMotion<LevelItemRotation>(chunk, "Rotor", x, y);
+                    break;
+                case ItemKind.EndTube:
+                    AddEndTube(chunk, x, y);
+                    break;
+            }
         }
 
         // Anchors at the top and bottom; the sand's map set on its controller and skinned by the skin materials.
@@ -208,5 +300,22 @@
             item.AddComponent<T>().Time = 2f;
             Add<SpriteRenderer>(item.transform, "Body").gameObject.AddComponent<BoxCollider2D>();
         }
+
+        // What a chunk may hold; a GateTube opens the last Gate before it, a TntTube sets off the last Tnt before it.
+        enum ItemKind { InitialTube, Gate, GateTube, Gem, Mover, Tnt, TntTube, WaterBomb, Valve, Rotor, EndTube }
+
+        // One item, placed in chunk units from the chunk's centre.
+        readonly struct ChunkItem
+        {
+            public readonly ItemKind Kind;
+            public readonly float X, Y;
+
+            public ChunkItem(ItemKind kind, float x, float y)
+            {
+                Kind = kind;
+                X = x;
+                Y = y;
+            }
+        }
     }
 }
